The memory-use tally kept for each HttpRequest wrapper does not balance. Every constructor adds 864 to it. Calling Dispose a second time subtracts 864 again, so the tally can end up lower than the real usage. A wrapper that is never disposed and is later finalized never subtracts its 864, so the tally only grows. The tally should fall by exactly 864 once per wrapper, whether the wrapper is disposed explicitly, disposed several times, or only finalized. That keeps the figure trustworthy for anyone watching it for leaks.

Both constructors call Module1.ChilkatMemUseInc(864) unconditionally, even when the native pointer comes back null. The protected Dispose(bool) handles the two paths differently. With disposing true, it releases the native reference if there is one, nulls m_impl, and then calls Module1.ChilkatMemUseDec(864) unconditionally. With disposing false, which is the finalizer path, it releases the reference and nulls the pointer but never touches the memory tally. The comments describe both facts as though they were intended.

That gives two ways for the accounting to go wrong. The first comes from the nulled pointer. It does make a repeated ChilkatObjectDec harmless, but the decrement of 864 sits outside the null check. So if Dispose() is called twice, the tally falls by 1728 for one increment of 864. GC.SuppressFinalize does not help here, because it only stops the finalizer and does not stop a second explicit Dispose. The comment claiming that repeated Dispose calls are harmless no-ops is therefore false for the tally.

The second comes from the finalizer path. A wrapper that is simply dropped has its native reference returned by the finalizer, but its 864 stays counted forever. Over a long-running process, every forgotten wrapper inflates the figure, even though the native side has been released correctly.

Take one example. A caller constructs a request and calls Dispose twice. Today that nets +864, then -864, then -864, for a total of -864. A second caller constructs one and lets the GC collect it. Today that nets +864. After the fix, both cases net exactly 0.

The cause is that the decrement is tied to the disposing flag rather than to whether this instance's increment is still outstanding. I want the increment and decrement to pair per instance. So I add a private bool, m_memCounted, that each constructor sets to true immediately after ChilkatMemUseInc(864). Dispose(bool) then subtracts 864 only while the flag is set and clears the flag first. The same logic runs for both values of disposing, so the two branches collapse into one body. The disposing parameter stays in the signature because it is a protected virtual that subclasses may override. Nulling m_impl after ChilkatObjectDec stays exactly as it is.

I considered an alternative the code itself suggests: moving the decrement inside the m_impl != null check. That would break the null-impl case. Both constructors count 864 even when the pointer is null, and the comment in the void* constructor says so on purpose. With the decrement inside the null check, an inert wrapper would never give its 864 back. A separate flag keeps the null-impl case balanced without changing what the constructors count. Another option was to make the finalizer path decrement unconditionally. That would merely move the double-count problem somewhere else.

There are a few edge cases. If a constructor throws before ChilkatMemUseInc runs, the flag is still false, so the finalizer does not subtract memory that was never added. Calling into Module1 from the finalizer thread is already done for ChilkatObjectDec, so ChilkatMemUseDec there adds no new kind of dependency. Two threads disposing the same wrapper concurrently remain a caller error, just as they are today for m_impl. I leave that alone rather than add locking the class does not otherwise do in Dispose. The comment on the void* constructor refers to the unconditional subtraction in Dispose(true), and the comment at the top of Dispose says a finalizer run leaves the 864 counted. Both become false, so both have to be rewritten.

A test should read the memory-use tally before and after several scenarios and expect it to return to the starting value each time. The scenarios are a constructed-then-disposed wrapper, one disposed twice, one built from a null void* and disposed, and one left for the finalizer, the last forced with GC.Collect and GC.WaitForPendingFinalizers. The existing behaviour of NumParams, SendCharset and LastMethodSuccess on a disposed wrapper must not change, since nulling m_impl is untouched.

@@ -20,6 +20,13 @@
         /// </summary>
         private unsafe ClsHttpRequest* m_impl;
 
+        /// <summary>
+        /// True while this wrapper's 864 is still counted in the memory-use tally. Set by the
+        /// constructors right after the increment and cleared by Dispose(bool) when the matching
+        /// decrement is made, so the tally is given back exactly once per wrapper.
+        /// </summary>
+        private bool m_memCounted;
+
         // This constructor is called from the Array_ functions.
         // To create and return a new object from a Array_ function,
         // a new object of the same type must be instantiate and the impl must be the pointer
@@ -31,9 +38,10 @@
                                 m_impl = (ClsHttpRequest *)impl;
                                 m_lockImpl = new Object();
                                 if (m_impl != null) Module1.ChilkatObjectInc((ClsBase *)m_impl);
-            // Always added, even when impl is null, to stay symmetric with the unconditional
-            // subtraction in Dispose(true).
+            // Always added, even when impl is null. Dispose(bool) gives it back exactly once,
+            // on either the explicit or the finalizer path.
             Module1.ChilkatMemUseInc(864);
+            m_memCounted = true;
                                 GC.KeepAlive(this);
                         }
 
@@ -48,6 +56,7 @@
                                 m_impl = Module1.HttpRequest_Create();
                                 if (m_impl != null) Module1.ChilkatObjectInc((ClsBase *)m_impl);
             Module1.ChilkatMemUseInc(864);
+            m_memCounted = true;
                                 GC.KeepAlive(this);
                         }
 
@@ -145,22 +154,18 @@
                 [HandleProcessCorruptedStateExceptions]
                 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
                 {
-                        // The memory-use decrement happens only here, on an explicit Dispose. A
-                        // finalizer run releases the native reference but leaves the 864 counted.
-                        if (disposing) {
-                                unsafe {
-                                    if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
-                                    // Nulling the pointer makes repeated Dispose calls, and the
-                                    // finalizer that follows, harmless no-ops.
-                                    m_impl = null;
-                                    Module1.ChilkatMemUseDec(864);
-                                }
+                        // Both an explicit Dispose and a finalizer run release the native reference
+                        // and give back the 864 counted by the constructor.
+                        unsafe {
+                            if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
+                            // Nulling the pointer makes repeated Dispose calls, and the
+                            // finalizer that follows, harmless no-ops.
+                            m_impl = null;
                         }
-                        else {
-                                unsafe {
-                                    if (m_impl != null) Module1.ChilkatObjectDec((ClsBase *)m_impl);
-                                    m_impl = null;
-                                }
+                        // The flag makes the decrement happen once, however many times this runs.
+                        if (m_memCounted) {
+                            m_memCounted = false;
+                            Module1.ChilkatMemUseDec(864);
                         }
                 }
 
